The health endpoint runs every registered check unless the calling code asks for a single tag, and nothing in appSettings can change that. An operator whose environment lacks some dependency, or where one check is too slow to poll, needs a code change to leave it out. Let an optional appSettings key, HealthCheckExcludedTags, list tags whose checks are skipped, separated by comma or semicolon, with stray spaces and empty entries ignored. Exclusion must also win when the caller asks for a tag. Without the key, the same checks run as today.

GetHealthCheckOptions decides which checks run in exactly one place: when its tag argument is non-empty, it sets Predicate to a lambda testing check.Tags.Contains(tag). When the argument is null or empty, Predicate is never assigned, and every registered check runs. Startup maps /health by calling the method with no argument, so for that endpoint the selection is always everything, whatever the configuration says.

The cause is that selection is purely a decision of the calling code. Tags are already the vocabulary for grouping checks, but they can only be used to pick one group in, never to keep a group out, and no setting feeds into the choice. A deployment without some external dependency therefore has to live with a failing check or get its own build.

A setting that names tags to exclude fits better than one that names tags to include. With an include list, a newly registered check would silently stay out of the report until somebody updated every configuration. With an exclude list, new checks run by default and only what an operator has named is skipped. It also leaves the existing tag parameter with its present meaning, instead of giving it a second source that could contradict it.

I also considered adding a parameter to GetHealthCheckOptions for the excluded tags. That would move the problem without solving it, because Startup would still have to read the value from somewhere. This class already takes its values from ConfigurationManager.AppSettings, so reading the key inside the options method means that the /health mapping picks it up with no change to its call. The signature stays as it is.

The two conditions have to combine. A check runs when it carries the requested tag, or no tag was requested, and when none of its tags is in the excluded list. Exclusion wins if the two meet: asking for "ready" while "ready" is excluded selects nothing. That is the only reading under which the setting can be trusted to keep a check out. I put the combination in a small private method that returns null when there is neither a tag nor an exclusion, so Predicate stays null in the default case.

For the list format I reuse the separators that the hosts setting accepts, comma and semicolon, and move them into one shared array so that the two lists cannot drift apart. Host parsing must not otherwise change: the comment there states that entries are not trimmed, and existing values may depend on it. For tags, trimming is right, since a tag with a leading space would match nothing and the exclusion would quietly fail. Empty entries are dropped as well, so a trailing separator does no harm.

Take HealthCheckExcludedTags set to "slow; external;" and a call without a tag. Under the present lines the key is never read, Predicate is left unset, and a check tagged "ready" and "slow" runs. Under the new lines the value becomes the two entries "slow" and "external", Overlaps finds "slow" among the tags of that check, and the predicate returns false. A check tagged only "ready" returns true and still runs.

Now take the same setting and a call with the tag "ready". Today the check tagged "ready" and "slow" passes, because Contains("ready") is all that is asked. Afterwards it is held back by the exclusion, while one tagged only "ready" passes both halves. With the key missing, the exclusion list is empty, Overlaps against it is always false, and the outcome is again just Contains("ready"). Matching goes through the tag set of the check in both halves, so letter case is treated the same way for inclusion and exclusion.

One consequence deserves care: excluding the tags of every check leaves a report with no entries, which the framework probably counts as healthy. I accept that, since it follows from an explicit setting, and a tag that matches no check already leads to the same place. A misspelled tag simply excludes nothing. The list is read when the options are built, so for an endpoint mapped at startup a changed value takes effect after a restart.

Tests should pin down that Predicate is null with no tag and with the key missing, empty or made only of separators and spaces. They should then evaluate the predicate on registrations with one, several and no tags, both with and without a requested tag, including the case where the requested tag is itself excluded. A check with no tags must survive any exclusion list. Finally, a hosts value such as "a, b" should still give " b" with its space, to prove that sharing the separators changed nothing there.

@@ -2,17 +2,21 @@
  * Reads startup switches and health-check settings from the classic appSettings section through
  * System.Configuration.ConfigurationManager, not from the IConfiguration passed to Startup. The
  * boolean switches share ReadBoolParameter, and the health-check helpers shape the /health
- * endpoint mapped in Startup.
+ * endpoint mapped in Startup: its hosts, its response format and the checks that it leaves out.
  */
 using System.Configuration;
 using ConfigurationManager = System.Configuration.ConfigurationManager;
 using Id.Service.WebApiCore.Diagnostics;
 using Microsoft.AspNetCore.Diagnostics.HealthChecks;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
 
 namespace Id.Cuverie.WebApi.Net;
 
 public static class ConfigurationHelper
 {
+    // Shared by every setting that holds a list.
+    private static readonly char[] ListSeparators = [',', ';'];
+
     public static string[] GetHealthCheckHosts()
     {
         var healthCheckHosts = ConfigurationManager.AppSettings["HealthCheckRequiredHosts"];
@@ -22,9 +26,14 @@
         }
         // Both separators are accepted: "a;b,c" gives three hosts. Entries are not trimmed, so "a,
         // b" keeps the leading space on " b".
-        return healthCheckHosts.Split([ ',', ';']);
+        return healthCheckHosts.Split(ListSeparators);
     }
 
+    /// <summary>
+    /// Builds the options of a health endpoint. With a tag, only checks carrying it run. Without
+    /// one, all registered checks run. In both cases, checks carrying a tag listed in the
+    /// HealthCheckExcludedTags setting are left out.
+    /// </summary>
     public static HealthCheckOptions GetHealthCheckOptions(string? tag = null)
     {
         var opts = new HealthCheckOptions
@@ -39,11 +48,7 @@
         {
             opts.ResponseWriter = HealthCheckResponseTools.WriteResponse;
         }
-        if (!string.IsNullOrEmpty(tag))
-        {
-            // With a tag, only checks carrying it run. Without one, all registered checks run.
-            opts.Predicate = (check) => check.Tags.Contains(tag);
-        }
+        opts.Predicate = BuildHealthCheckPredicate(tag, GetExcludedHealthCheckTags());
 
         return opts;
     }
@@ -69,6 +74,39 @@
     }
 
     /// <summary>
+    /// Unlike the hosts, entries are trimmed and empty ones dropped, so "slow; external;" gives two
+    /// tags. A missing or empty setting gives none.
+    /// </summary>
+    private static string[] GetExcludedHealthCheckTags()
+    {
+        var excludedTags = ConfigurationManager.AppSettings["HealthCheckExcludedTags"];
+        if (string.IsNullOrEmpty(excludedTags))
+        {
+            return [];
+        }
+
+        return excludedTags.Split(
+            ListSeparators,
+            StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// Returns null, meaning that all registered checks run, when there is nothing to filter on. An
+    /// excluded tag wins over the requested one.
+    /// </summary>
+    private static Func<HealthCheckRegistration, bool>? BuildHealthCheckPredicate(string? tag, string[] excludedTags)
+    {
+        if (string.IsNullOrEmpty(tag) && excludedTags.Length == 0)
+        {
+            return null;
+        }
+
+        return (check) =>
+            (string.IsNullOrEmpty(tag) || check.Tags.Contains(tag))
+            && !check.Tags.Overlaps(excludedTags);
+    }
+
+    /// <summary>
     /// A missing or empty value yields the default. Only "false", in any casing, yields false, so
     /// values such as "0" or "no" count as true.
     /// </summary>
